The WeChat master page runs on every WeChat page, and every one of those requests reads SOFTUSEDW from PRP_SYS_PARA to build the title. That happens even when DispSchoolName or SchoolName is configured, in which case the database value is thrown away. The read also happens when the safe-mode check has already sent the visitor to the phone home page, a case where nothing is shown. Please make the page load stop paying for that query when its result cannot matter. Pages must keep exactly the titles they show today.

Today the title block runs three lookups before it decides anything. It reads SchoolName and DispSchoolName from configuration. It also calls dal.GetFieldByWhere("SOFTUSEDW", "PRP_SYS_PARA", "1","1") unconditionally. Only after that does it pick a title. DispSchoolName wins, then SchoolName, then the database value. So on any deployment that sets either config key, every WeChat page load makes a database round trip whose result is discarded. Because this master page wraps all the WeChat pages, that round trip sits on the hottest path the module has.

The second waste comes from the safe-mode branch. When the session user and openID disagree, or the ITEMBH/open_id lookups throw, the code calls Response.Redirect to the phone home page. The existing comment notes that Mono may swallow the abort that Redirect normally raises inside a try. In that case execution falls through into the title block. The request then still pays for two config reads and the PRP_SYS_PARA query, and the page is never rendered. On the mismatch path the page is even set to Page.Visible = false. Rejected or stale WeChat links are probably common, because the openID is carried in the query string. So this is not a rare path.

The fix is to evaluate the title sources lazily, in their precedence order. I move the title resolution into a small private method that takes the existing dal. It reads DispSchoolName first and returns it if it holds non-blank text. Next it reads SchoolName and returns that if it is non-blank. Only when both are blank does it run the SOFTUSEDW query and return its value as-is. That gives the same precedence and the same blank test, string.IsNullOrWhiteSpace, as the current nested ternaries. If both settings are blank, the database value is returned untouched, including null. Page.Title therefore receives exactly what it receives today in every combination.

For the redirect case, I check Response.IsRequestBeingRedirected just before the title resolution and return early when it is true. That property is set by Response.Redirect, so it covers both redirect sites: the one in the inner catch and the one after the openID comparison. The inner catch path does not set Page.Visible to false, so checking Page.Visible would miss it. The return happens inside the outer try, so the outer catch and its logging are untouched. When safe mode is off, no redirect has been issued and the title logic runs as before.

I considered building the DAL lazily as well, so that requests with configured titles and safe mode off never construct it. That would change behaviour. Today a throwing DAL constructor aborts the whole Page_Load before the safe-mode comparison runs. Deferring construction would make that comparison run where it currently does not. That is outside the scope of a performance change, so dal stays constructed where it is. I also leave the two chained lookups in the safe-mode block alone. They only run when both "no" and "bsKey" are present, and I cannot merge them without knowing more of the DAL's API.

Take an example where DispSchoolName is "Demo School" and SchoolName is blank. Currently the request does two config reads and one database query, and the title is "Demo School". With the new code it does one config read, no query, and the title is still "Demo School". Now take both settings blank with SOFTUSEDW holding "Campus". Both versions do two config reads and one query and set the title to "Campus". The order of the config reads changes, but ConfigHelper.GetValue only reads settings, so the order cannot matter.

Now take a safe-mode request whose open ID differs from the session user. Today, if the Redirect abort is swallowed, the code still queries PRP_SYS_PARA and sets a title on an invisible page. With the new code it returns right after the redirect, and no title work runs.

There is one observable difference, and only on failure. Suppose the PRP_SYS_PARA query throws while a config title exists. Today the outer catch logs the error and the title is never set. With the new code the query is not made, so the configured title appears. I consider that strictly better, and it is consistent with the documented precedence. The file header comment describes the title step. I extend it to say that the database value is read only when neither setting holds text and that redirected requests skip the step. That keeps the comment true. The inline precedence comment moves onto the new method.

A test should cover several cases. First, with DispSchoolName set, the DAL's SOFTUSEDW lookup is never invoked and the title equals that setting. Second, with only SchoolName set, the title is SchoolName and again there is no query. Third, with both blank, the title equals whatever the query returns, null included. Finally, a safe-mode mismatch should leave Page.Title unset and issue no PRP_SYS_PARA query, even when the Redirect does not end the request.

@@ -1,8 +1,9 @@
 /*
  * Runs on each page that uses this WeChat master page. It picks an open ID from the query string.
  * When the IsSafeModeUse setting is missing or "0", it compares that ID with the session user and
- * redirects to the phone home page on a mismatch or a failed lookup. It then sets the page title
- * from configuration, falling back to a database value.
+ * redirects to the phone home page on a mismatch or a failed lookup. Unless a redirect is under
+ * way, it then sets the page title from configuration, falling back to a database value that is
+ * read only when neither title setting holds text.
  */
 using System;
 using System.Data;
@@ -65,17 +66,40 @@
                 }
             }
 
-            string schoolName = ConfigHelper.GetValue("SchoolName");
-            string dispSchoolName= ConfigHelper.GetValue("DispSchoolName");
-            string dalSchoolName = dal.GetFieldByWhere("SOFTUSEDW", "PRP_SYS_PARA", "1","1");
-            // Title precedence is DispSchoolName, then SchoolName, then SOFTUSEDW from
-            // PRP_SYS_PARA.
-            string title = string.IsNullOrWhiteSpace(schoolName)? dalSchoolName: schoolName;
-            Page.Title = string.IsNullOrWhiteSpace(dispSchoolName) ? title : dispSchoolName;
+            // A request already sent to the home page never renders (the abort may have been
+            // swallowed above), so it skips the title lookups, including the database read.
+            if (Response.IsRequestBeingRedirected)
+            {
+                return;
+            }
+
+            Page.Title = ResolvePageTitle(dal);
         }
         catch (Exception ex)
         {
             CCLog.Error(ex.Message);
         }
     }
+
+    /// <summary>
+    /// Title precedence is DispSchoolName, then SchoolName, then SOFTUSEDW from PRP_SYS_PARA.
+    /// Each source is consulted only when the ones before it are blank, so the database is
+    /// queried only when neither setting holds text.
+    /// </summary>
+    private string ResolvePageTitle(DAL dal)
+    {
+        string dispSchoolName = ConfigHelper.GetValue("DispSchoolName");
+        if (!string.IsNullOrWhiteSpace(dispSchoolName))
+        {
+            return dispSchoolName;
+        }
+
+        string schoolName = ConfigHelper.GetValue("SchoolName");
+        if (!string.IsNullOrWhiteSpace(schoolName))
+        {
+            return schoolName;
+        }
+
+        return dal.GetFieldByWhere("SOFTUSEDW", "PRP_SYS_PARA", "1", "1");
+    }
 }
